A create request can carry a whole list of domain email settings, but the receiving side can only get one object back out of it: the last one met. The others vanish without any sign to the sender. There is also no create reply that states a result and errors, as the list reply does. We want the receiver to be able to read every settings object in a create request, learn which ones could not be read, and answer with a result, errors and the created objects. Existing create, update and list exchanges must keep working as they do.

The create side of this class is lopsided. CreateCreateDomainEmailSettingsMessage hands a whole domainEmailSettingsList to the builder, so a request with several objects is perfectly legal to send. The matching reader says in its own summary that it returns only the last DomainEmailSettings element met, because each match replaces the earlier object. The sender can therefore ask for three sets of settings to be created, and the receiver has no method here that gives it all three.

The second half of the gap is the reply. The list answer writes an answerResult and an errorList into its header before the settings objects. Create has nothing comparable. On the server, the create reply is built with CreateCreateDomainEmailSettingsMessage, which takes neither a result nor errors. Once a request can hold several objects, some may succeed and some may fail, so reading them all without a way to say so solves only half of the problem.

Take a request with objects A, B and C. Going by its summary, the present create reader yields one object at most, and C is the expected one if each object stops reading at its own end. With the new reader the caller gets a list of A, B and C in document order and an empty error list. For a request with only A, the new reader gives a list of one, while the old method still gives A itself.

I do not want to change the existing create reader. The server calls it and expects a single object, so its signature has to stay. I also avoid an overload of the same name that differs only in the out type, since a call written with out var would then become ambiguous. A separate name, GetCreateDomainEmailSettingsListData, is safer, and the summary of the old method points to it for requests that hold more than one object.

The update reader already does most of what is needed: it walks the message, gives each object a ReadSubtree and adds it to a list. Copying that loop for create would leave two scans to keep in step. I turn it into the private ReadDomainEmailSettingsList instead, and both public methods call it. The update method keeps its signature and still returns a list that is never null, even when nothing matches.

The shared scan needs one thing that the update loop lacks. Today an exception from an element is logged and the element is simply missing from the list. For an update that stays so. For create, the receiver has to know about the loss in order to report it, so the scan also fills an errorList that the caller passes in. The update reader passes a throwaway list, and its callers see no difference.

The text for a failed element carries its position, counted from one over the DomainEmailSettings elements. Suppose B throws while it is being read. The present update loop, given that content, returns A and C and leaves a trace only in the log. The new create reader also returns A and C, but with one entry that starts with "DomainEmailSettings element 2 could not be read". The sender can match that number with the second object in its own list, which matters because a new object may well have no usable id yet.

A failure of Read itself is a different case, because then nobody knows how many elements were still to come. The outer catch adds a separate text saying that the message could not be read to its end, and whatever was collected before it is kept. If malformed XML is met inside an element, the element entry is probably the only one, since a reader in its error state tends to return false from the next Read rather than throw again. One entry is enough to tell the receiver that the request was not whole.

While I am in that loop, the subtree deserves better treatment. The present code passes xmlReader.ReadSubtree() straight into DeSerializeObject and never closes it, although the XmlReader contract asks that the outer reader is left alone until the subtree reader is closed. A using block settles this. Closing moves the outer reader to the end of the element, so an object that stops early or throws halfway cannot leave the scan in the middle of its children. For an object that reads its element to the end, nothing changes.

The Add call goes inside the using block, directly after DeSerializeObject. If it came after the block, a failure while closing would discard an object that today is kept. The price is a rare overlap: an object that stops early in front of broken XML can be in the list and also be named in the errors. I accept that, because losing an object that was read is worse than reporting a doubt about it.

For the reply, the body of CreateGetDomainEmailSettingsListAnswer is already right except that its tag is fixed. I move it into a private builder that takes the tag, and let the list answer pass GetDomainEmailSettingsListTag, so the calls and their order for that reply are the same as before. The create answer passes CreateDomainEmailSettingsTag. Extending the other builder and its isAnswer flag is the alternative, but its answer branch has no result or errors, and two more optional parameters would make valid combinations hard to see.

A create that fails completely has no objects to return, and a caller may naturally pass null then. The loop in the list answer has no check for that, so the new create answer replaces null with an empty list before it calls the builder. The header with its result and errors still goes out. I leave the list answer itself as it is with regard to null, because that is a separate question and this work should not alter it.

The wire layout stays put. Nothing about the request changes, and the new reply uses the existing create tag, the same kind of answer header as the list reply and the same serialization of each object. The server does not send this reply until it is switched over, and whether the client accepts an answer header on a create reply still has to be checked at that point. It also has to be checked whether DeSerializeObject swallows its own exceptions; if it does, such failures never reach the error list.

Tests should pin down a round trip of three objects through the create request and the new reader, with order and count, and the same for one object and for an empty list. A truncated message should keep the earlier objects and give at least one error. The create answer should be built with a null list and with a mix of errors and objects. An update message read before and after should give equal lists, and the list answer should produce the same text as it does now.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// Answers a create request with a result, the errors met and the objects that were
+        /// created. A null settings list is sent as an empty one, so a create that failed
+        /// completely can still report its result and errors.
+        /// </summary>
+        public static Message CreateCreateDomainEmailSettingsAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, IList<DomainEmailSettings> domainEmailSettingsList)
+        {
+            return CreateDomainEmailSettingsAnswerWithResult(
+                serverId,
+                messageId,
+                CreateDomainEmailSettingsTag,
+                answerResult,
+                errorList,
+                domainEmailSettingsList ?? new List<DomainEmailSettings>());
+        }
+
+        /// <summary>
+        /// Meant for requests that carry one object; GetCreateDomainEmailSettingsListData reads
+        /// requests that may carry several.
         /// Returns only the last DomainEmailSettings element met, because each match replaces the
         /// earlier object, and null when none is found. The object is given the outer reader itself
         /// rather than a subtree, so how far DeSerializeObject reads decides where the scan
@@ -63,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads every DomainEmailSettings element of a create request in document order. Neither
+        /// list is ever null. errorList gets one text for each element that raised an exception,
+        /// with its one-based position among the settings elements, and one more if Read itself
+        /// fails. It can be passed on to CreateCreateDomainEmailSettingsAnswer.
+        /// </summary>
+        public static void GetCreateDomainEmailSettingsListData(XmlReader xmlReader, out List<DomainEmailSettings> domainEmailSettingsList, out List<string> errorList)
+        {
+            errorList = new List<string>();
+            domainEmailSettingsList = ReadDomainEmailSettingsList(xmlReader, errorList);
+        }
+
         public const string DeleteDomainEmailSettingsListTag = "DeleteDomainEmailSettingsList";
         /// <summary>
         /// Writes each id as an &lt;Id&gt; element under the delete tag;
@@ -141,7 +171,19 @@
         /// </summary>
         public static void GetUpdateDomainEmailSettingsData(XmlReader xmlReader, out List<DomainEmailSettings> domainEmailSettingsList)
         {
-            domainEmailSettingsList = new List<DomainEmailSettings>();
+            // Update callers learn of failures from the log only, so the error texts are dropped.
+            domainEmailSettingsList = ReadDomainEmailSettingsList(xmlReader, new List<string>());
+        }
+
+        /// <summary>
+        /// The scan shared by the create and update list readers. An element that fails is logged,
+        /// described in errorList and left behind, and the scan goes on with the next one. A
+        /// failure of Read itself ends the scan and keeps the objects collected so far.
+        /// </summary>
+        private static List<DomainEmailSettings> ReadDomainEmailSettingsList(XmlReader xmlReader, List<string> errorList)
+        {
+            List<DomainEmailSettings> domainEmailSettingsList = new List<DomainEmailSettings>();
+            int elementNumber = 0;
             try
             {
                 while (xmlReader.Read())
@@ -150,21 +192,32 @@
                     {
                         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == nameof(DomainEmailSettings))
                         {
-                            var domainEmailSettings = new DomainEmailSettings();
-                            domainEmailSettings.DeSerializeObject(xmlReader.ReadSubtree());
-                            domainEmailSettingsList.Add(domainEmailSettings);
+                            elementNumber++;
+
+                            // Closing the subtree moves the outer reader to the end of this
+                            // element, however far DeSerializeObject has read.
+                            using (XmlReader elementReader = xmlReader.ReadSubtree())
+                            {
+                                var domainEmailSettings = new DomainEmailSettings();
+                                domainEmailSettings.DeSerializeObject(elementReader);
+                                domainEmailSettingsList.Add(domainEmailSettings);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         Logger.LogException(ex);
+                        errorList.Add($"{nameof(DomainEmailSettings)} element {elementNumber} could not be read: {ex.Message}");
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
-            }
+                errorList.Add($"The message could not be read to its end: {ex.Message}");
+            }
+
+            return domainEmailSettingsList;
         }
 
         public const string GetDomainEmailSettingsListTag = "GetDomainEmailSettingsList";
@@ -180,11 +233,20 @@
         /// </summary>
         public static Message CreateGetDomainEmailSettingsListAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, IList<DomainEmailSettings> domainEmailSettingsList)
         {
+            return CreateDomainEmailSettingsAnswerWithResult(serverId, messageId, GetDomainEmailSettingsListTag, answerResult, errorList, domainEmailSettingsList);
+        }
+
+        /// <summary>
+        /// Shared by the create and list answers, which differ only in their tag. The settings
+        /// list must not be null here.
+        /// </summary>
+        private static Message CreateDomainEmailSettingsAnswerWithResult(string serverId, string messageId, string tag, AnswerResult answerResult, List<string> errorList, IList<DomainEmailSettings> domainEmailSettingsList)
+        {
             StringWriter stringWriter = new StringWriter();
             XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
             if (xmlWriter != null)
             {
-                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, GetDomainEmailSettingsListTag, answerResult, errorList, ref xmlWriter);
+                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, tag, answerResult, errorList, ref xmlWriter);
                 foreach (DomainEmailSettings domainEmailSettings in domainEmailSettingsList)
                 {
                     domainEmailSettings.SerializeObject(xmlWriter);
